The modal-window helper in these control tests only copes when everything goes well. If the code that answers an open window throws, the window stays up and the blocked call never returns, so the run stalls instead of failing. The same happens when an unexpected modal window appears. When the expected window never opens, the helper just returns null.

Each of these cases should fail the test promptly, with the original exception or a message naming the window involved, and leave no modal window open. Tests that pass today should keep passing with their checks intact.

WhileOpen exists because the action it runs blocks: a modal window holds the call until somebody closes it, and the only code that can do so is the timer's tick handler inside the window's own message loop. That makes the tick handler the single way out. If it does not get as far as closing the window, nothing else does, and action() never returns to the test.

In the present handler the timer is stopped first and then seen = answer(open) runs with nothing around it. Stopping first is right, since a later tick must not hand over the same form again. But it also means that an exception from answer leaves the form open with no further tick to come. The exception surfaces inside a timer callback, not in the test's call chain, so Windows Forms probably treats it as a message-loop error and may even put up a window of its own. Either way the test is stuck behind the form.

The message-box check shows how easily this happens. It reads msgbox_text through box.GetField(...).GetValue(f) inside the answer. If a runtime names that field differently, GetField gives null and GetValue throws a NullReferenceException before f.Close() is reached. Under the present lines the box stays up and the run stalls; what should be a one-line failure about a missing field becomes a hang that says nothing.

The core of the cure is to catch whatever answer throws, close the form, and throw the exception again once action() has returned. I capture it with ExceptionDispatchInfo because that keeps the original object and its stack trace; a plain throw of the stored exception would reset the trace to WhileOpen, and wrapping it would change its type. Take an answer that throws InvalidOperationException with the text "answer". Today seen is never assigned, the form remains and action() does not come back. With the new handler the form closes, action() returns, and the caller receives that same exception instance.

Catching alone does not cover a modal window of some other type. The tick only looks for the type it was given, so with an error box up instead of the search dialog it keeps finding nothing while the call stays blocked. The same goes for an answer that presses a button which fails to close the dialog, or one that itself opens another modal window. For these I want a time limit, after which every form whose Modal property is true gets closed.

I considered counting ticks in the existing timer and rejected it. That timer is stopped before answering, so it cannot watch over the answer, and letting it run on would bring back the double hand-over that the stop prevents. A second timer with its own interval is simpler and does not depend on a handler being re-entered. It closes the newest form first, since a nested window has to go before the one beneath it, and it touches only modal forms, so the shown form that hosts the controls is left alone. The first name it records is therefore that of the innermost window, the most useful one for a message.

The default limit is 10000 milliseconds, which is generous beside a tick of 100 and only matters when something is already wrong. I make it an optional last argument so that the two existing uses stay as they are, while a test can ask for a short one. With a limit of 300 and a plain modal window open where an ElementSearchDialog is expected, the present code waits forever. With the new code the guard closes the window on its first tick and the failure reads "ModalWindow was still open after 300 ms."

A window that never opens is the quiet variant. Today action() returns, seen is null and the caller has to notice. The advanced-search test does so with Assert.NotNull(title), but null says little about the reason. I track whether a form was handed over and fail with the type's name if none was. The NotNull check stays, because answer could still return null, but its comment claims that null means the dialog never opened, and that stops being true, so it needs rewording.

The order of the checks after action() matters a little. If the limit was reached, that is reported first, because closing the windows can make a half-finished answer throw as a consequence, and that secondary exception would mislead. Next comes the captured exception, and last the missing window. If action() itself throws, its exception passes straight through, as it does now, but both timers then need disposing in a finally block; at present timer.Dispose() is skipped in that case and the timer is left running on the thread.

For the message box I also look up the form type and the field before the box opens, and assert that both exist. A null type would fail in the tick at type.IsInstanceOfType, outside the part that calls answer, so checking it up front is the clean place. The text comparison that follows keeps its exact expectation.

The helper now has enough behaviour of its own to deserve a test. It needs a small Form subclass, because asking for typeof(Form) would match the host form that is already shown. One case throws from the answer and asserts that the very same exception comes back and the window is no longer visible. Another opens the window while waiting for a different type, with the 300 limit, and expects its name in the message. The last opens nothing and expects the message about no open window being found.

One thing remains uncovered: a window that is not a managed Form at all would not appear in Application.OpenForms, and the guard could not close it. The message-box test already relies on the box being a form, so I accept that boundary here and do not reach for native window handles.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using OSIsoft.AF;
@@ -109,10 +110,18 @@
             Call(input, typeof(Control), "OnKeyDown", new KeyEventArgs(Keys.Enter));
         }
 
-        /// <summary>Runs the action while a timer hands the first open form of the type to answer, and returns what it gave.</summary>
-        static string WhileOpen(Type type, Action action, Func<Form, string> answer)
+        /// <summary>
+        /// Runs the action while a timer hands the first open form of the type to answer, and
+        /// returns what it gave. What answer throws is thrown again from here, once the form is
+        /// closed. Fails if no such form is found, or if a modal form is still open after limit
+        /// milliseconds.
+        /// </summary>
+        static string WhileOpen(Type type, Action action, Func<Form, string> answer, int limit = 10000)
         {
             string seen = null;
+            bool answered = false;
+            string stuck = null;
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks on the UI thread, and it keeps ticking inside a modal
             // dialog's nested message loop; that is how answer runs while action is still blocked.
             Timer timer = new Timer { Interval = 100 };
@@ -124,14 +133,44 @@
                     // Stopped before answering, so that a later tick cannot hand over the same
                     // form again while answer is closing it.
                     timer.Stop();
-                    seen = answer(open);
+                    answered = true;
+                    try
+                    {
+                        seen = answer(open);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        open.Close();
+                    }
+                }
+            };
+            // A modal form of another type, or one that answer did not close, would block action
+            // for good, so whatever is still modal at the limit is closed, the newest first.
+            Timer guard = new Timer { Interval = limit };
+            guard.Tick += (s, e) =>
+            {
+                foreach (Form left in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray())
+                {
+                    stuck = stuck ?? left.GetType().Name;
+                    left.Close();
                 }
             };
             timer.Start();
-            // Returns only after the opened form closes. If no matching form ever opens, action
-            // returns normally and seen stays null.
-            action();
-            timer.Dispose();
+            guard.Start();
+            try
+            {
+                // Returns only after the modal forms it opened have closed.
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+                guard.Dispose();
+            }
+            Assert.True(stuck == null, stuck + " was still open after " + limit + " ms.");
+            failure?.Throw();
+            Assert.True(answered, "No open " + type.Name + " was found.");
             return seen;
         }
 
@@ -152,9 +191,12 @@
             // text is read from a private field, using the names the runtime's Windows Forms
             // implementation gives them.
             Type box = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
+            Assert.NotNull(box);
+            FieldInfo boxText = box.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(boxText);
             string message = WhileOpen(box, () => QuickSearch("xyz"), f =>
             {
-                string text = (string)box.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                string text = (string)boxText.GetValue(f);
                 // Closing the box ends its modal loop, so QuickSearch, and then WhileOpen, can
                 // return.
                 f.Close();
@@ -186,7 +228,8 @@
                 ((Button)dialog.AcceptButton).PerformClick();
                 return dialog.Text;
             });
-            // A null title means the dialog never opened.
+            // WhileOpen itself fails if the dialog never opened; this checks that the answer ran
+            // to its end and gave the dialog's title.
             Assert.NotNull(title);
             Assert.Equal(new[] { "Element Search Results" }, Names(tree.Nodes));
             // The pattern *Pump* matches only the feed pump, not the reactors.
@@ -270,6 +313,30 @@
             Assert.Same(attribute, clicked.afObject);
         }
 
+        // A type of its own, so that WhileOpen does not take the form that holds the controls for it.
+        class ModalWindow : Form { }
+
+        [Fact]
+        public void TroubleWithAModalWindowClosesItAndFailsTheTest()
+        {
+            using (ModalWindow window = new ModalWindow())
+            {
+                // What answer throws comes out as the same exception, with the window closed.
+                InvalidOperationException thrown = new InvalidOperationException("answer");
+                Assert.Same(thrown, Record.Exception(() => WhileOpen(typeof(ModalWindow), () => window.ShowDialog(), f => throw thrown)));
+                Assert.False(window.Visible);
+
+                // A modal window of another type than the expected one is closed at the limit.
+                Exception stuck = Record.Exception(() => WhileOpen(typeof(ElementSearchDialog), () => window.ShowDialog(), f => f.Text, 300));
+                Assert.Contains("ModalWindow was still open", stuck.Message);
+                Assert.False(window.Visible);
+
+                // An action that opens nothing is a failure too, not a null result.
+                Exception missing = Record.Exception(() => WhileOpen(typeof(ModalWindow), () => { }, f => f.Text));
+                Assert.Contains("No open ModalWindow was found", missing.Message);
+            }
+        }
+
         /// <summary>
         /// Depth-first search of the control tree. A grid's own children are not searched further,
         /// and the caller's Single asserts that there is exactly one grid.
